The settings select field fails silently in several ways. A stored caption that matches none of the items leaves the selection unchanged without a trace. A caption that appears more than once resolves to the first match with no hint. A failed save quietly discards the user's choice. A key missing from the items gets persisted as a null caption. Errors from the property service or the parent's callback escape with no setting name attached. Each of these outcomes should be logged, at a sensible level and with the setting name, while the component behaves exactly as it does today.

The component does two jobs with the property service. On initialisation it reads the stored string for `Name`. It finds the item whose caption equals that string and adopts its key as `Value`, notifying the parent. When the user picks an entry, it looks up the caption for the chosen key. If `AutoSave` is on and a name is set, it stores that caption, and only on success does it notify the parent and update `Value`. Both paths branch on outcomes that matter to whoever has to work out why a setting "didn't stick". None of those branches leaves any record.

The clearest gap is in the load path. When `GetStringAsync` returns text that is not a caption in `Items`, `FirstOrDefault` yields a default pair, `entry.Value` is null, and the method falls through. Take `Items` of {1: "One", 2: "Two"} and a stored value of "Three", which could be left over after a caption was renamed. Today the field keeps whatever the parent passed and nobody learns that the stored setting is now orphaned. The inline comment even documents that "an unknown stored text leaves the selection unchanged". That is the right behaviour, but it is invisible. With the change, the same input produces a warning naming the setting, the stored text "Three" and the item count of 2. The selection still stays unchanged.

The duplicate-caption case is similar. The comment says "first match wins", which is deterministic but surprising when it happens, because two keys with the same caption cannot round-trip. I want a warning whenever more than one item carries the stored caption. Counting the matches with `Items.Count(x => x.Value == result)` costs one extra pass over a dictionary that is small by nature. System.Linq is already in use for `FirstOrDefault`, so nothing new is needed for it.

On the save path, `SetStringAsync` returning false makes the method return early. The `finally` still clears `_loading`, but the parent is never told and `Value` keeps its old key. From the user's seat the dropdown simply snaps back. That deserves a warning carrying the caption that was attempted, the setting name and the key the field stays on. The comment above the notification already states that neither notification nor update happens when the save fails, so it stays true and needs no change.

The other save-path hazard is an unknown key. If `value` is not a key in `Items`, the lookup yields a default entry whose caption is null, and that null is handed to `SetStringAsync`. I will not change what gets stored, because that is the stored format other code may read back. I will warn just before the save that the key is not among the items and a null caption is about to be written. I only warn inside the `AutoSave && Name` branch. Outside it nothing is persisted, and an unknown key that merely flows back to the parent is not a data problem for this component.

Exceptions are the last gap. A failure in the property service, or in the parent's `ValueChanged` handler, propagates through the `try/finally` with no mention of which setting was involved. I want a `catch (Exception ex)` in both methods that logs at error level with the setting name (and the key, on the change path) and then rethrows with a bare `throw;`. The `finally` still runs after the catch, so `_loading` is reset exactly as before. The caller sees the same exception with the same stack trace. Swallowing the exception or wrapping it in a new type would change what callers and tests observe, so neither is an option.

Lower-level tracing rounds this out. I add debug entries when a field has no `Name` and therefore loads nothing, when a load starts, when no value is stored, when a stored caption resolves to a key, when a save succeeds, and when a change is taken without saving. In the last case the entry records `AutoSave`, because the absence of a save is otherwise indistinguishable from a bug. These sit at debug level so they cost nothing in normal operation, while the unusual outcomes get warning and error.

For the logger itself, I inject `ILogger<SettingsSelectField<T>>` next to the existing `MsPropertyService` injection, using the same `[Inject]` property pattern and the same `= null!` initialiser. That needs `using Microsoft.Extensions.Logging;`, which is part of the shared ASP.NET Core framework the component already builds on. A category typed on the generic component is the conventional choice and lets filters target the field specifically. The alternative the code might suggest is routing diagnostics through the property service, for example by inspecting its return values elsewhere. But only this component knows the caption-to-key mapping, so only it can say that "Three" matched nothing.

I use message templates with named placeholders (`{Name}`, `{Caption}`, `{Key}`, `{Count}`) rather than interpolated strings. Structured sinks then get separate fields, and the strings are not formatted when the level is off. `Label` goes into the no-name debug message, because without a `Name` the label is the only thing identifying the field.

Regarding tests: the existing tests render `SettingsSelectField<int>` through a bUnit context. bUnit's default service provider probably registers a null logger factory and the open generic `ILogger<>`, so the new injection should resolve without changes to those tests. This still needs to be confirmed when they run. Useful new tests would register a capturing logger and pin down four things. A stored caption absent from `Items` logs one warning and leaves `Value` untouched. A false return from `SetStringAsync` logs a warning and does not invoke `ValueChanged`. A duplicated caption logs a warning and still selects the first key. An exception from the service is rethrown unchanged after being logged.

Behaviour is otherwise identical. For a stored value "Two" with the same items, the field still sets `Value` to 2 and invokes `ValueChanged` with 2, now with one debug line on either side. For a user choosing key 1 with `AutoSave` on, the service still receives "One", and the parent is still notified before `Value` is set. The load path keeps its `if (result != null)` check, which gains only an `else` branch for logging. No parameter, default or stored value changes.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using PrilaTo.Core.Razor.Services;
 using MudBlazor;
 
@@ -7,6 +8,7 @@
     public partial class SettingsSelectField<T>
     {
         [Inject] private MsPropertyService MsPropertyService { get; set; } = null!;
+        [Inject] private ILogger<SettingsSelectField<T>> Logger { get; set; } = null!;
 
         private bool _loading;
 
@@ -61,6 +63,7 @@
             // Without a Name there is nothing to load, so Value stays as the parent passed it.
             if (string.IsNullOrEmpty(Name))
             {
+                Logger.LogDebug("Select field '{Label}' has no setting name; keeping the value passed by the parent.", Label);
                 return;
             }
 
@@ -69,21 +72,42 @@
                 _loading = true;
                 StateHasChanged();
 
+                Logger.LogDebug("Loading setting '{Name}' for select field.", Name);
                 var result = await MsPropertyService.GetStringAsync(Name);
                 if (result != null)
                 {
                     // Stored settings hold the display text, not the key, so the key is found by
                     // its caption. When captions repeat, the first match wins.
+                    var matches = Items.Count(x => x.Value == result);
+                    if (matches > 1)
+                    {
+                        Logger.LogWarning("Stored text '{Caption}' for setting '{Name}' matches {Count} items; the first match is used.", result, Name, matches);
+                    }
+
                     var entry = Items.FirstOrDefault(x => x.Value == result);
                     // A default entry has a null Value when nothing matches, so an unknown stored
                     // text leaves the selection unchanged.
                     if (entry.Value != null)
                     {
                         Value = entry.Key;
+                        Logger.LogDebug("Setting '{Name}' loaded as '{Caption}' (key {Key}).", Name, result, Value);
 
                         if (ValueChanged != null) await ValueChanged.Value.InvokeAsync(Value);
                     }
+                    else
+                    {
+                        Logger.LogWarning("Stored text '{Caption}' for setting '{Name}' matches none of the {Count} items; keeping the current selection.", result, Name, Items.Count);
+                    }
                 }
+                else
+                {
+                    Logger.LogDebug("No stored value for setting '{Name}'; keeping the current selection.", Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Loading setting '{Name}' for select field failed.", Name);
+                throw;
             }
             finally
             {
@@ -104,10 +128,22 @@
                 var item = Items.FirstOrDefault(x => x.Key != null && x.Key.Equals(value));
                 if (AutoSave && !string.IsNullOrEmpty(Name))
                 {
+                    if (item.Value == null)
+                    {
+                        Logger.LogWarning("Key {Key} is not among the items of setting '{Name}'; saving a null caption.", value, Name);
+                    }
+
                     if (!await MsPropertyService.SetStringAsync(Name, item.Value))
                     {
+                        Logger.LogWarning("Saving '{Caption}' to setting '{Name}' failed; the selection stays at {Key}.", item.Value, Name, Value);
                         return;
                     }
+
+                    Logger.LogDebug("Setting '{Name}' saved as '{Caption}'.", Name, item.Value);
+                }
+                else
+                {
+                    Logger.LogDebug("Select field '{Name}' changed to {Key} without saving (AutoSave: {AutoSave}).", Name, value, AutoSave);
                 }
 
                 // The parent is notified before Value is updated, and neither happens when the
@@ -115,6 +151,11 @@
                 if (ValueChanged != null)
                     await ValueChanged.Value.InvokeAsync(value);
                 Value = value;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Changing setting '{Name}' to {Key} failed.", Name, value);
+                throw;
             }
             finally
             {
